When the player gets into the rental vehicle the entrance colliders switch on, and they switch off again when the player changes to another vehicle. Nothing on screen shows this: the component has a slot for an entrance animator, but switching the entrances never touches it, so the player meets an invisible wall. Let a scene author choose, in the inspector, a bool parameter on that animator that is true while the entrances are closed and false once they reopen. Scenes that choose none must behave as today. An unassigned entrance collider slot should no longer interrupt the switch.

The entrances change state in three spots. Update closes them when the rental vehicle is current and `closed` is false, and `VehicleChanged` closes them for the rental vehicle or reopens them for any other vehicle if `closed` is true. Each spot sets `closed` and then walks `enteranceColliders` with its own copy of the same loop. None of them mentions `enteranceAnimator`, although the field sits right beside the collider array. So the physical barrier appears and disappears with no matching visual.

The need is for the animator to follow exactly the same state as the colliders. If I put a `SetBool` call next to each loop I would have three copies to keep in step, and a missed one would leave a door drawn open in front of an enabled collider. I prefer one method, `SetEntrancesClosed`, that records `closed`, sets the colliders and tells the animator. The conditions that decide when to switch stay where they are, because they differ between the polling path and the event path.

The parameter name has to come from the scene author, since nothing in these lines says what the animator controller calls its parameters. Hardcoding a name would make Unity log a warning for any controller that lacks it. A public string, `enteranceClosedParameter`, follows the way the neighbouring fields are exposed. A bool suits this better than a pair of triggers: the state has two values, and `VehicleChanged` can ask for closed while the entrances are already closed. Setting a bool to true twice is harmless, whereas a second trigger could replay the animation.

The default must change nothing. With the string unset, `string.IsNullOrEmpty` is true and the animator is left alone, and the same goes for an unassigned animator. I know that the shop scene adds this component from code and gives it only a `rentalVehicle` in that statement. That keeps compiling, and with no parameter name set there it never reaches the `SetBool` call.

Take an entrance with two assigned colliders, an animator, and the parameter name "Closed". Today, when the player takes the rental vehicle, both colliders become enabled and the animator receives nothing. With the new method both colliders become enabled and "Closed" becomes true. When `VehicleChanged` then gets a different vehicle, `closed` is true, so the colliders go off and "Closed" becomes false. A further change to a third vehicle finds `closed` false and does nothing, as now.

The loops also have a weakness that matters more once something follows them. Take three slots with the middle one unassigned. Today Update sets `closed` to true, enables the first collider, then throws on the second, so the third stays disabled. On the next frame `closed` is already true, so the polling path does not try again. With the animator call placed after such a loop, the visual would be lost as well. Skipping empty slots inside the shared method enables the first and third colliders and still reaches the animator.

Some limits remain. I only send a value when the entrances switch, so until the first switch the animator shows whatever its controller starts with; a controller whose bool defaults to false matches open entrances. An animator whose object is inactive at the moment of the switch probably will not pick the value up, and I do not add polling to cover that. A misspelled parameter name gives Unity's own warning, which seems the right signal for an authoring mistake.

A play mode test should pin down the bool after entering the rental vehicle, after leaving it, and after entering it twice in a row. It should also check that an unset name leaves the animator's parameters untouched while the colliders still switch, and that an array with an empty middle slot switches its other entries in both directions. The comment at the top of the class describes the entrances, so it should mention the animator too.

@@ -3,7 +3,8 @@
  * is inside, the rental vehicle is marked available, and products get isInStoreBorders set by
  * counting how many of their colliders overlap. Entrance colliders stay disabled until the player
  * drives the rental vehicle, which both Update and the ChangedVehicle event check. Update also
- * drops colliders destroyed or deactivated while inside.
+ * drops colliders destroyed or deactivated while inside. Whenever the entrances switch, the entrance
+ * animator can be told as well, through a bool parameter chosen in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,11 @@
     private int counter;
     public Collider[] enteranceColliders;
     public Animator enteranceAnimator;
+    /// <summary>
+    /// Name of the bool parameter on enteranceAnimator that is true while the entrances are closed.
+    /// Leave it unset to keep the animator out of it.
+    /// </summary>
+    public string enteranceClosedParameter;
     bool closed;
     private HashSet<Collider> ignoreColliders;
     public HashSet<Collider> inside;
@@ -155,11 +161,7 @@
         // reopens the entrances when the player switches away.
         if(GameController.getInstance().currentVehicle == rentalVehicle && !closed)
         {
-            closed = true;
-            for (int i = 0; i < enteranceColliders.Length; i++)
-            {
-                enteranceColliders[i].enabled = true;
-            }
+            SetEntrancesClosed(true);
         }
 
         if(inside.Count > 0)
@@ -224,19 +226,33 @@
     {
         if (newVeh == rentalVehicle)
         {
-            closed = true;
-            for (int i = 0; i < enteranceColliders.Length; i++)
-            {
-                enteranceColliders[i].enabled = true;
-            }
+            SetEntrancesClosed(true);
         }
         else if (closed)
         {
-            closed = false;
-            for (int i = 0; i < enteranceColliders.Length; i++)
-            {
-                enteranceColliders[i].enabled = false;
-            }
+            SetEntrancesClosed(false);
+        }
+    }
+
+    /// <summary>
+    /// Records the new state, switches every assigned entrance collider to match it and passes it
+    /// to the entrance animator when a parameter name is set.
+    /// </summary>
+    void SetEntrancesClosed(bool value)
+    {
+        closed = value;
+        for (int i = 0; i < enteranceColliders.Length; i++)
+        {
+            // Unassigned slots are skipped so that one gap does not stop the rest from switching.
+            if (enteranceColliders[i] != null)
+            {
+                enteranceColliders[i].enabled = value;
+            }
+        }
+
+        if (enteranceAnimator != null && !string.IsNullOrEmpty(enteranceClosedParameter))
+        {
+            enteranceAnimator.SetBool(enteranceClosedParameter, value);
         }
     }
 }
